The PWFTaskTimUnt property can never be shown. Its visibility check looks at PWFTaskDead and PWFTaskSbmCal, yet it answers "not visible" for every combination of the two, so nobody can choose the unit and tasks are stuck with whatever value is already there. The property should be visible when PWFTaskDead is not false and PWFTaskSbmCal is false, and stay hidden in all other cases. The properties that decide visibility and the ones declared as dependencies must stay in agreement, so that visibility can follow a change to either. The dependency names themselves must not change.

The fault sits in the last statement of IsVisible. The method first compares PWFTaskDead with false and returns false when they are equal, which is a sensible early exit. It then compares PWFTaskSbmCal with false, but the result of that comparison is joined to a literal false with a logical and. Whatever the comparison yields, the expression is false, so both ways out of the method give the same answer and the property is hidden for good.

Two sets of values show it. With PWFTaskDead true and PWFTaskSbmCal false, the first test does not match, the second comparison gives zero, and the present line evaluates true and false, which is false. After the fix the same input gives true. With both properties true, the second comparison is not zero, so the present line gives false and the corrected one does too. Only the first combination changes its answer, and it is exactly the one the comparison was written to single out.

I have to consider that the literal was put there on purpose, to keep the property out of sight for a while. If so, the clean way would have been a plain return of false, with no comparisons and no dependencies. Instead the method still evaluates a complete rule, and both properties it reads are declared as dependencies. The resolver is also still registered for PWFTaskTimUnt. That makes a leftover more likely than a decision, but it is an inference, and whoever signs off on the change should confirm that the property is meant to be offered.

For the rule itself I take what the two comparisons already say and invent nothing. The property needs PWFTaskDead to be something other than false, and PWFTaskSbmCal to be false. I considered reversing the second condition, so that the property would show when PWFTaskSbmCal is set, but nothing in the code points that way: the comparison tests for equality with false, and dropping the literal leaves precisely that test. Reversing it would be a guess about the domain presented as a repair.

Once visibility really depends on the two properties, the dependency list starts to matter. While the answer is constant, a misspelt or missing dependency does no harm, because there is nothing to refresh. After the fix, a mismatch between the names IsVisible reads and the names GetDependencies returns would probably leave the property showing or hidden wrongly until something else triggers an update. Today those names are typed out separately in both places. I therefore give each name one private constant and use it in both, and I add a comment on GetDependencies saying that it has to cover everything the visibility rule reads.

The two comparisons have the same shape, differing only in the property name, so I move them into a small private helper, EqualsFalse, which wraps the existing TypedCompare call and its test against zero. This keeps the rule readable as two short statements and makes it harder for a stray operand to hide at the end of a longer expression. The helper passes the same arguments as before, so how a value is compared is still decided entirely by TypedCompare. I keep it private to this class, because widening the base class for a fix this narrow would touch resolvers that have no such problem.

The order of evaluation stays as it is. When PWFTaskDead equals false, the method still returns at once and PWFTaskSbmCal is not read. I could fold both conditions into one expression with a short circuit, but the early return states the precondition more plainly and leaves that path untouched. What happens when a property is absent from the bag or holds something other than a boolean depends on TypedCompare, which I leave alone. Such cases are worth checking, since for the second property its result now reaches the caller instead of being discarded.

The comments need attention too. The last one inside IsVisible describes the constant false result and would be wrong after the fix, so it gives way to a summary of the actual rule. The comment at the top of the file mentions the two properties only as dependencies, and I extend it to say that they also decide visibility. The strings in the dependency array keep their values and their order, so a caller of GetDependencies gets the same two names as now.

A test should pin down all four boolean combinations: visible for PWFTaskDead true with PWFTaskSbmCal false, and hidden for the other three. A recording property bag could also confirm that PWFTaskSbmCal is left unread when PWFTaskDead is false. A last check should compare the array from GetDependencies with PWFTaskDead and PWFTaskSbmCal, in that order. The one assertion that fails under the present code is the visible case, which makes it the most valuable of the set.

@@ -1,7 +1,9 @@
 /*
  * Offers an exclusive choice between "D" and "M" with default "M". PWFTaskDead and PWFTaskSbmCal
  * are listed as dependencies. The static table is returned by GetValues and passed to the base
- * GetValue and GetName helpers for lookups in both directions.
+ * GetValue and GetName helpers for lookups in both directions. The same two properties decide
+ * whether the choice is visible: it is shown only while PWFTaskDead is not false and
+ * PWFTaskSbmCal is false.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -24,7 +26,20 @@
                 new ValuesItem("M", "Hours and Minutes")
             };
 
-        private static string[] m_dependencies = new string[] { "PWFTaskDead", "PWFTaskSbmCal" };
+        /// <summary>
+        /// The property that must not be false for the choice to be visible.
+        /// </summary>
+        private const string DeadPropertyName = "PWFTaskDead";
+
+        /// <summary>
+        /// The property that must be false for the choice to be visible.
+        /// </summary>
+        private const string SbmCalPropertyName = "PWFTaskSbmCal";
+
+        /// <summary>
+        /// Every property that IsVisible reads.
+        /// </summary>
+        private static string[] m_dependencies = new string[] { DeadPropertyName, SbmCalPropertyName };
 
         #region IDefaultResolver
 
@@ -38,15 +53,26 @@
 
         #region IVisibleResolver
 
+        /// <summary>
+        /// Returns true only while PWFTaskDead is not false and PWFTaskSbmCal is false.
+        /// Any property read here must also be listed in m_dependencies.
+        /// </summary>
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            // A PWFTaskDead equal to false returns false at once, without reading PWFTaskSbmCal.
-            if (this.TypedCompare(propertyBag, "PWFTaskDead", false) == 0)
+            // A PWFTaskDead equal to false hides the choice, whatever PWFTaskSbmCal holds.
+            if (this.EqualsFalse(propertyBag, DeadPropertyName))
                 return false;
 
-            // Otherwise PWFTaskSbmCal is compared with false, but && false makes this line false
-            // as well, so IsVisible returns false on both paths.
-            return (this.TypedCompare(propertyBag, "PWFTaskSbmCal", false) == 0) && false;
+            // Otherwise PWFTaskSbmCal alone decides.
+            return this.EqualsFalse(propertyBag, SbmCalPropertyName);
+        }
+
+        /// <summary>
+        /// Returns true if the named property compares equal to false.
+        /// </summary>
+        private bool EqualsFalse(IPropertyBag propertyBag, string propertyName)
+        {
+            return this.TypedCompare(propertyBag, propertyName, false) == 0;
         }
 
         #endregion
@@ -80,6 +106,10 @@
 
         #region IResolver
 
+        /// <summary>
+        /// Returns the properties that IsVisible depends on, so that visibility can be
+        /// evaluated again when one of them changes.
+        /// </summary>
         public string[] GetDependencies()
         {
             return m_dependencies;
